AddEventListenerAll, in both the three- and four-parameter notification managers, turns the enum's members into strings and parses each one back to get a key. It also buries the loop inside a condition. The detour hides a simple job and does needless text work. Both methods should walk the enum's members directly and read plainly, with the same registrations in the same order as today.

Both versions of AddEventListenerAll check that T0 is an enum, ask Enum.GetNames for the member names, and feed each name to Enum.Parse to recover the value that the name came from. The strings serve no other purpose: nothing logs them, filters on them or compares them. A reader has to work out that the round trip ends where it started, and every member pays for a name lookup. The stray semicolon after the loop's closing brace and the extra nesting add to the noise.

Enum.GetValues gives the members themselves, so that is what I want to loop over. It returns a plain Array, so declaring the loop variable as T0 makes the foreach cast each boxed element to the key type. That takes the place of the explicit cast around Enum.Parse. I also turn the IsEnum check into an early return, so the case that does nothing is settled first and the loop sits at method level. A generic constraint on T0 would be the wrong tool: it would apply to the whole class and shut out managers keyed by a string or an int, which the IsEnum check suggests are allowed.

The detail to protect is aliased members. GetValues returns one element per declared name, duplicates included, and it orders them by unsigned value just as GetNames does. So the number and order of AddEventListener calls stay as they are. It is tempting to add a Distinct here, but that would change how often an aliased key gets its listener, and nobody has asked for that. The existing comments describe names that parse to the same key or share one. Since parsing goes away, I reword them to say that a shared value comes up once per name, and I move the remark about a non-enum T0 next to the guard.

Take an enum with Open = 0, Close = 1 and Shut = 1. Today GetNames yields three names, and parsing them gives the values 0, 1, 1, so AddEventListener runs once for Open and twice for the key that Close and Shut share. With GetValues the loop receives 0, 1, 1 directly and makes the same three calls. With T0 as int, the present condition is false and the method ends without registering anything; the early return gives the same result. An enum with no members runs the loop zero times either way.

Both generic versions have to change together, or two methods with the same job would read differently for no reason. Signatures stay as they are, so callers need no adjustment. A test should use an enum with an aliased member, register through AddEventListenerAll on each version, and check that every distinct key reaches the action when dispatched. It should also pin that the aliased key is registered once per name, and that a manager with a non-enum key type accepts the call and registers nothing.

@@ -84,17 +84,17 @@
         /// <param name="action"></param>
         public void AddEventListenerAll(UnityAction<T0, T1, T2> action)
         {
-            if (typeof(T0).IsEnum)
-            {
-
-                // A non-enum T0 does nothing. Enum names that share a value parse to the same key,
-                // so that key gets AddListener once per name.
-                string[] names = Enum.GetNames(typeof(T0));
-
-                foreach (var name in names)
-                {
-                    AddEventListener((T0)Enum.Parse(typeof(T0), name), action);
-                };
+            // A non-enum T0 does nothing.
+            if (!typeof(T0).IsEnum)
+            {
+                return;
+            }
+
+            // GetValues repeats a value that several enum names share, so that key gets
+            // AddListener once per name.
+            foreach (T0 eventKey in Enum.GetValues(typeof(T0)))
+            {
+                AddEventListener(eventKey, action);
             }
         }
 
@@ -263,17 +263,17 @@
         /// <param name="action"></param>
         public void AddEventListenerAll(UnityAction<T0, T1, T2, T3> action)
         {
-            if (typeof(T0).IsEnum)
-            {
-
-                // A non-enum T0 does nothing. Enum names sharing a value call AddListener on the
-                // same key once per name.
-                string[] names = Enum.GetNames(typeof(T0));
-
-                foreach (var name in names)
-                {
-                    AddEventListener((T0)Enum.Parse(typeof(T0), name), action);
-                };
+            // A non-enum T0 does nothing.
+            if (!typeof(T0).IsEnum)
+            {
+                return;
+            }
+
+            // GetValues repeats a value that several enum names share, so that key gets
+            // AddListener once per name.
+            foreach (T0 eventKey in Enum.GetValues(typeof(T0)))
+            {
+                AddEventListener(eventKey, action);
             }
         }
 
